The camera name overlay is supposed to sit in the middle of the viewer, but it is centred on the parent's outer size, borders and title bar included, so on a form it sits low and to the right. It also stays put when the viewer is resized. It should stay centred in the visible area.

The constructor adds the control to the parent and then computes its Location once, from parent.Size. For a Form, Size is the outer window size: it includes the borders and the caption. Child controls are positioned in client coordinates, though. So the spare space is overstated by the non-client area, and the overlay ends up offset down and to the right. Nothing moves the control again afterwards, so if the viewer is resized while the name is showing, it stays where it was first placed. The caller passes the viewer form itself as the parent, so this case is the normal one, not a rare one.

I want the centring done against parent.ClientSize, and the control should follow the parent's Resize event. I am moving the calculation into a small private method that reads this.Parent, so the constructor and the resize handler share one formula. I considered leaving the parent to lay the control out, for example with Anchor set to None. But that keeps the initial offset relative to the first position, so the wrong starting point would still be wrong. Computing from ClientSize directly is simpler and exact.

Subscribing to the parent's Resize ties the parent to this control. Dispose therefore has to unsubscribe before base.Dispose removes the control from its parent, while this.Parent is still set. For the parameterless constructor there is no subscription, and removing an unsubscribed handler does nothing. The helper returns early when Parent is null. The unused parentLocation local stays as it is. The existing comment about the 640x480 example now speaks of the client area.

Take a form whose outer size is 656x519 around a 640x480 client area. Today the overlay lands at ((656-200)/2, (519-30)/2) = (228, 244). With ClientSize it lands at (220, 225). If the client area then grows to 800x600, the overlay moves to (300, 285) instead of staying at its old spot. A test should pin both the initial position and the position after a resize, and check that disposing the control stops further repositioning.

@@ -36,12 +36,9 @@
 
                 // 親のサイズを参照
                 var parentLocation = parent.Location;
-                // The offset splits the spare space evenly: a 640x480 parent and the 200x30
-                // control give (220, 225).
-                Size parentSize = parent.Size;
-
-                // CameraNameCrlの初期位置を決定する
-                this.Location = new Point((parentSize.Width - this.Width) / 2, (parentSize.Height - this.Height) / 2);
+                // CameraNameCrlの初期位置を決定し、親のサイズ変更に追従させる
+                CenterOnParent();
+                parent.Resize += new System.EventHandler(this.parent_Resize);
             }
             catch
             {
@@ -65,12 +62,33 @@
             }
         }
 
+        private void parent_Resize(object sender, EventArgs e)
+        {
+            CenterOnParent();
+        }
+
+        /// <summary>
+        /// 親のクライアント領域の中央に配置する
+        /// </summary>
+        private void CenterOnParent()
+        {
+            Control parent = this.Parent;
+            if (parent == null) { return; }
+
+            // The offset splits the spare client space evenly: a 640x480 client area and the
+            // 200x30 control give (220, 225).
+            Size parentSize = parent.ClientSize;
+            this.Location = new Point((parentSize.Width - this.Width) / 2, (parentSize.Height - this.Height) / 2);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 try
                 {
+                    // 破棄後に親のResizeで再配置されないようにする
+                    if (this.Parent != null) { this.Parent.Resize -= new System.EventHandler(this.parent_Resize); }
                     // components owns the timer, so disposing it stops further Tick events.
                     if (components != null) { components.Dispose(); }
                 }
